On the query-conditions screen the start date can be set later than the end date, or the end date earlier than the start date, and the list then shows a backwards range. Picking one date should pull the other along so the range stays ordered. Screens that want the old free behaviour should be able to turn this off.

Today UserInputEffectiveDate only writes the date it is given. Type 1 sets StartTime and row 0, type 2 sets EndTime and row 1, and the other date is never looked at. Suppose the range is 2023-01-01 to 2023-06-30 and the user picks 2023-08-15 as the start. The rows then read 2023-08-15 and 2023-06-30, and that range cannot match any record. Nothing in the controller stops this, and whoever queries with these dates receives an inverted range.

Rejecting the pick would leave the date picker and the row out of step. Swapping the two dates would surprise the user, because the value they just chose would end up in the other row. The least surprising fix is to move the other bound to the chosen date. With that rule, picking 2023-08-15 as the start gives 2023-08-15 to 2023-08-15. In the same way, with the range 2023-01-01 to 2023-06-30, picking 2022-12-01 as the end gives 2022-12-01 to 2022-12-01. The comparison uses .Date on both sides because rows show only yyyy-MM-dd. The default range from Start is built from two DateTime.Now calls with time parts, so a plain DateTime comparison could shift a bound whose displayed day is unchanged. Picks that are already in order, and any type other than 1 or 2, behave exactly as they do now, and the view is refreshed as before.

The option is a public field, keepDateRangeOrdered, initialised to true. It matches how format is declared and needs no constructor change. Setting it to false restores the current behaviour. Only UserInputEffectiveDate changes, and its comment has to mention the adjustment.

The Android fragment probably resets only the picker it just used, from StartTime or EndTime, after calling UserInputEffectiveDate. The other picker picks up the moved value the next time it opens from the controller, which still has to be checked. A test should cover these cases: a start after the end moves EndTime and row 1, an end before the start moves StartTime and row 0, same-day picks with different times leave the other bound alone, and with the field set to false a backwards range is kept as given.

@@ -48,6 +48,13 @@
         public string format = "yyyy-MM-dd";
 
         /// <summary>
+        /// When true, a start date later than the end date also moves the end date to it, and an
+        /// end date earlier than the start date moves the start date, so the range never runs
+        /// backwards. Days are compared, matching what the rows show.
+        /// </summary>
+        public bool keepDateRangeOrdered = true;
+
+        /// <summary>
         /// Kept in a field so Close can remove the same delegate instance that was added; a new
         /// lambda would not unsubscribe.
         /// </summary>
@@ -251,16 +258,27 @@
         public void UserInputEffectiveDate(DateTime str, int type)
         {
             // Type 1 sets the start date and row 0, type 2 the end date and row 1; any other type
-            // changes nothing but still refreshes the view.
+            // changes nothing but still refreshes the view. With keepDateRangeOrdered set, the
+            // other date follows when the new one would make the range run backwards.
             if (type == 1)
             {
                 StartTime = str;
                 UiData.ContentList[0].Value = str.ToString(format);
+                if (keepDateRangeOrdered && EndTime.Date < str.Date)
+                {
+                    EndTime = str;
+                    UiData.ContentList[1].Value = str.ToString(format);
+                }
             }
             else if (type == 2)
             {
                 EndTime = str;
                 UiData.ContentList[1].Value = str.ToString(format);
+                if (keepDateRangeOrdered && StartTime.Date > str.Date)
+                {
+                    StartTime = str;
+                    UiData.ContentList[0].Value = str.ToString(format);
+                }
             }
             HomeView.RefreshUI();
         }
